An event hook can only be narrowed to one continuous range of event codes. A subscriber that wants most of the range but not one noisy code in the middle still gets called for it. Callers should be able to leave out individual codes, with everything forwarded as today by default.

The callback decides what to forward with a single test: the code must lie between `_startEvent` and `_endEvent`, inclusive. By default that is 0x0006 to 0x800E, a wide span. A subscriber that does not care about 0x800B, the location-change event that fires constantly while things move, has no way to say so. It either discards the event itself or runs two hook objects on either side of the gap, which doubles the native registrations for one missing code.

I want a small set of ignored codes, consulted in `WinEvent` right after the range test. Building the gap into the native registration instead would mean splitting the range into several hooks per process, and a change made after installation would need everything hooked again. Filtering in the callback costs a short lookup per event and leaves registration alone. The price is that Windows still delivers the ignored events to this process, so the saving is in subscriber work, not in delivery. The codes go in a `List<UInt32>`, since only a handful are ever likely. `IgnoreEvent` takes an `Int32` and casts it to the unsigned type the callback compares.

With the default range, 0x800B passes both comparisons today and reaches `OnWindowsEvent`. After `IgnoreEvent(0x800B)` it stops at the new condition, while 0x800C still goes through. A hook on which nothing is ignored has an empty list, so the added condition is always true and the range alone decides. The recorder, which creates a default hook, subscribes and installs it, therefore gets the same events as before. Ignoring a code twice stores it once, and ignoring one outside the range has no effect.

A test should pin down that an ignored code never reaches the subscriber, that its neighbours on both sides do, and that a fresh hook still forwards both ends of its range. It should also ignore a code after installation and check that it stops arriving, because the list is read on every event. The comments describing the forwarding need to mention ignored codes too.

@@ -1,6 +1,6 @@
 /*
  * Registers out-of-context WinEvent hooks for a range of event codes on each relevant process and
- * forwards in-range events to the OnWindowsEvent subscribers. Subscribers must be attached before
+ * forwards in-range, non-ignored events to the OnWindowsEvent subscribers. Subscribers must be attached before
  * InstallEventHook is called; with none attached it returns true and installs nothing. A single
  * callback delegate serves every hook. UninstallEventHook removes all hooks and allows a fresh
  * install, and both Dispose and the finalizer call it.
@@ -32,6 +32,11 @@
         /// </summary>
         private UInt32 _startEvent = 0x0006;
         private UInt32 _endEvent = 0x800E;
+
+        /// <summary>
+        /// Event codes that are not forwarded even when they lie inside the range. Empty by default.
+        /// </summary>
+        private List<UInt32> _ignoredEvents = new List<UInt32>();
 
         public delegate void WindowsEventHandler(IntPtr hwnd, int dwObjectID, Int32 dwChildID, UInt32 eventType);
 
@@ -145,11 +150,23 @@
             }
         }
 
+        /// <summary>
+        /// Stops forwarding a single event code. The filter is applied in the callback, so this
+        /// takes effect whether or not the hooks are already installed.
+        /// </summary>
+        public void IgnoreEvent(Int32 eventCode)
+        {
+            if (!_ignoredEvents.Contains((uint)eventCode))
+            {
+                _ignoredEvents.Add((uint)eventCode);
+            }
+        }
+
         private void WinEvent(IntPtr hWinEventHook, UInt32 eventType, IntPtr hWnd, Int32 idObject, Int32 idChild, UInt32 dwEventThread, UInt32 dwmsEventTime)
         {
-            // Events are filtered again against the configured range. Exceptions thrown by
-            // subscribers are swallowed so they never return to the hook callback.
-            if (eventType >= _startEvent && eventType <= _endEvent)
+            // Events are filtered again against the configured range and the ignored codes. Exceptions
+            // thrown by subscribers are swallowed so they never return to the hook callback.
+            if (eventType >= _startEvent && eventType <= _endEvent && !_ignoredEvents.Contains(eventType))
             {
                 if (OnWindowsEvent != null)
                 {
